AutoRotateDetector can lose step between who is subscribed to OnAutoRotateToggle and whether the system setting is actually being watched. Disposing the detector drops every subscriber but leaves the setting watched. A registration that fails is remembered as a working one, so later subscribers never hear a toggle. Stopping depends on whichever activity is current then, and a change already queued can reach an observer that has been torn down. Watching should run only while somebody is subscribed, end on dispose, recover when someone subscribes again after a failure, and stop cleanly at any time.

The detector has one piece of state that matters here: autoRotateContentObserver. Both accessors read it as meaning that the setting is being watched. The first subscription fills it, the last removal clears it, and everything else trusts it. I find four ways in which that meaning breaks, and they all belong to the same job, which is keeping the observer's life equal to the time during which somebody listens.

The plainest one is Dispose(bool). It swaps the delegate for a fresh no-op and stops there. The observer stays registered with the system, and its OnContentChange lambda captures the detector, so the platform keeps both reachable. Each later toggle still wakes the main looper, reads the setting and raises an event that has nobody behind it.

Take one subscriber and follow the values. Before disposal the invocation list holds two entries, the no-op and the handler, and the observer field is set. After disposal the list holds one entry and the field is still set. Only a late unsubscribe rescues this: the remove accessor then sees a count of 1 and a non-null field and releases the observer. A subscriber that relies on disposal to end things, which is a reasonable thing to rely on, leaves it registered indefinitely. With disposal also releasing the observer, the same sequence ends with one entry and a null field, and a late unsubscribe finds nothing to do.

The second break is in RegisterListener. It assigns the field first and calls RegisterContentObserver afterwards. If that call throws, the exception leaves through the add accessor, but the field already holds an observer that the system knows nothing about. The next handler to arrive makes the list three entries long, the null check fails, and no registration is tried. The detector is then silent until every handler has been removed. Assigning the field only after the call returns fixes this, and the observer that never got registered is disposed before the exception travels on.

That alone is not quite enough, because the failed subscription has already put its handler into the delegate. If the caller tries the same handler again, the Contains check finds it and skips the whole block, registration included. So I want the registration check to stand outside the duplicate check. A repeated handler is still not added twice, so it still fires once, but subscribing again now makes up for a registration that is missing. When the observer is already live, the repeat does nothing, as today.

With the check moved out, its condition has to say what it means: register when there is no observer and somebody is really subscribed. The remove accessor already derives that second fact by counting the invocation list against the permanent no-op entry. I prefer to state the rule once, as HasSubscribers, and have both accessors use it. A small consequence is that subscribing a null handler, which leaves the list at one entry, no longer starts watching on behalf of nobody.

I considered a single routine that compares subscribers with the observer and registers or releases as needed, called from everywhere. It looks tidy, but it would let an unsubscribe attempt a registration whenever an earlier one had failed and other handlers remain. An unsubscribe that can throw a registration error is a worse surprise than the one I am removing. So adding may only register, and removing and disposing may only release.

The third break is where the resolver comes from. The ContentResolver property goes through activityService.Activity each time it is read, and UnregisterListener reads it at the moment of release. Teardown is just when there is probably no current activity to ask, and then the release fails and the observer stays registered. This matters more once disposal releases too, since I do not want Dispose to start throwing for that reason. The detector should keep the resolver it registered with and use that one to unregister.

Keeping the activity's own resolver would bring a different problem, because it refers back to its context and would hold an old activity in memory for as long as anyone is subscribed. The application context's resolver lives as long as the process, so holding on to it costs nothing. I still reach it through the current activity when registering, so subscribing needs an activity just as it does now. The ContentResolver property itself stays as it is, and the toggle callback keeps passing a fresh read of AutoRotateEnabled.

The fourth break is timing. The observer gets its callbacks through a Handler on the main looper, so a change can already be queued there when UnregisterListener runs. Unregistering stops new notifications but does not pull back a queued one, and the present code disposes the managed observer straight away. When the queued call then arrives from the Java side, the runtime has no managed object for it and has to create one. The class's constructor takes only a Handler, not the handle arguments the runtime needs, so that attempt throws on the main thread.

I could add the constructor the runtime looks for, but that would only bring back an empty observer to absorb a call nobody wants. It is cleaner to let the queue drain. On release the observer clears its callback at once, so nothing more is raised, and posts its own disposal to the same Handler. Posted work runs in order, so a notification queued earlier finds a live observer with a null OnContentChange and passes through harmlessly, and the disposal comes after it. The existing null-conditional call in OnChange handles a callback cleared from another thread.

Within UnregisterListener the order matters as well. The unregister call comes first and the fields are cleared last, so if the call does throw, the detector still remembers an observer that is in fact still registered. An early return when there is no observer lets the remove accessor and Dispose call it without checking first. Disposing twice is therefore harmless, and subscribing after disposal registers a new observer, where today it works only because the old one was never released.

Nothing changes for the code that builds the detector. UIFactory registers it in the container as the implementation of IAutoRotateDetector, and the constructor, the event and Dispose keep their signatures. The comment at the head of the file does need attention, since it says that only removing the last subscriber releases the observer and suggests that its disposal is immediate.

Tests should probably run on a device or emulator, because the interesting parts are the platform's. I would pin down that disposing with a live subscriber leaves no observer registered, and that a subscription made after disposal receives toggles again. A registration made to throw once, followed by the same handler subscribing again, should deliver exactly one event per toggle. Releasing should succeed when the activity service has no activity, and a toggle queued just before the last unsubscribe should pass without an exception and without raising the event.

@@ -2,9 +2,10 @@
  * Tracks the system auto-rotate setting and tells subscribers when it changes. The first
  * subscriber registers a content observer on the setting's URI. That observer runs on the main
  * looper, and each change it sees raises OnAutoRotateToggle with a fresh read of
- * AutoRotateEnabled. Removing the last subscriber unregisters and disposes the observer. Adding
- * and removing handlers both take lockObject, so registering and unregistering the observer cannot
- * overlap.
+ * AutoRotateEnabled. Removing the last subscriber, or disposing the detector, unregisters the
+ * observer, which is disposed once the main looper has run what was already queued for it. Adding
+ * handlers, removing them and Dispose all take lockObject, so registering and unregistering the
+ * observer cannot overlap.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 
         ContentResolver ContentResolver => activityService.Activity.ContentResolver;
 
+        /// <summary>
+        /// The no-op handler is always in the invocation list, so somebody outside is listening
+        /// only when the list holds more than that one entry.
+        /// </summary>
+        bool HasSubscribers => onAutoRotateToggle.GetInvocationList().Length > 1;
+
         public event EventHandler<bool> OnAutoRotateToggle
         {
             add
@@ -49,10 +56,12 @@
                     if(!onAutoRotateToggle.GetInvocationList().Contains(value))
                     {
                         onAutoRotateToggle += value;
-                        if (this.autoRotateContentObserver == null)
-                        {
-                            RegisterListener();
-                        }
+                    }
+                    // Checked for a repeated handler too, so subscribing again makes up for a
+                    // registration that failed the first time.
+                    if (this.autoRotateContentObserver == null && HasSubscribers)
+                    {
+                        RegisterListener();
                     }
                 }
             }
@@ -61,9 +70,7 @@
                 lock(lockObject)
                 {
                     onAutoRotateToggle -= value;
-                    // A count of 1 means only the initial no-op handler is left, so nobody outside
-                    // is listening any more.
-                    if (this.autoRotateContentObserver != null && this.onAutoRotateToggle.GetInvocationList().Count() == 1)
+                    if (!HasSubscribers)
                     {
                         UnregisterListener();
                     }
@@ -81,25 +88,46 @@
                 Looper looper = Looper.MainLooper;
                 if (looper != null)
                 {
-                    autoRotateContentObserver = new AutoRotateContentObserver(new Handler(looper))
+                    // The application's resolver does not hold on to an activity, so it can be kept
+                    // until the observer is released, whatever activity is current by then.
+                    ContentResolver resolver = activityService.Activity.ApplicationContext.ContentResolver;
+                    AutoRotateContentObserver observer = new AutoRotateContentObserver(new Handler(looper))
                     {
                         OnContentChange = () =>
                         {
                             onAutoRotateToggle(this, AutoRotateEnabled);
                         }
                     };
-                    // Passing false limits notifications to this exact setting URI and leaves out
-                    // descendant URIs.
-                    ContentResolver.RegisterContentObserver(autoRotateUri, false, this.autoRotateContentObserver);
+                    try
+                    {
+                        // Passing false limits notifications to this exact setting URI and leaves
+                        // out descendant URIs.
+                        resolver.RegisterContentObserver(autoRotateUri, false, observer);
+                    }
+                    catch
+                    {
+                        observer.Dispose();
+                        throw;
+                    }
+                    // Remembered only now, so a failed registration is never taken for a live one.
+                    this.autoRotateContentObserver = observer;
+                    this.registeredResolver = resolver;
                 }
             }
         }
 
         void UnregisterListener()
         {
-            this.ContentResolver.UnregisterContentObserver(this.autoRotateContentObserver);
-            this.autoRotateContentObserver?.Dispose();
+            if (this.autoRotateContentObserver == null)
+            {
+                return;
+            }
+            // The fields are cleared last: if unregistering throws, the observer is still live and
+            // has to stay known.
+            this.registeredResolver.UnregisterContentObserver(this.autoRotateContentObserver);
+            this.autoRotateContentObserver.Retire();
             this.autoRotateContentObserver = null;
+            this.registeredResolver = null;
         }
 
         public void Dispose()
@@ -118,18 +146,39 @@
                 // Swaps in a fresh no-op handler instead of null, which drops every subscriber and
                 // keeps later raises and invocation-list reads valid.
                 this.onAutoRotateToggle = (sender, enabled) => { };
+                // With nobody left to tell, the observer has to go too; while registered it would
+                // keep this detector reachable.
+                UnregisterListener();
             }
         }
 
         private AutoRotateContentObserver autoRotateContentObserver;
+        // The resolver that the current observer is registered with; null while there is none.
+        private ContentResolver registeredResolver;
         private readonly IActivityService activityService;
 
         //Android ContentObserver extended class to handle the auto rotation setting change
         private class AutoRotateContentObserver : ContentObserver
         {
-            public AutoRotateContentObserver(Handler handler) : base(handler) { }
+            private readonly Handler handler;
+
+            public AutoRotateContentObserver(Handler handler) : base(handler)
+            {
+                this.handler = handler;
+            }
 
             public Action OnContentChange { get; set; }
+
+            /// <summary>
+            /// Silences the observer at once and disposes it through its own handler. A change that
+            /// was queued before unregistering still calls OnChange, and it must find this object
+            /// alive, so the disposal queues up behind it.
+            /// </summary>
+            public void Retire()
+            {
+                OnContentChange = null;
+                handler.Post(() => Dispose());
+            }
 
             /// <summary>
             /// Returning true asks for changes made by this same observer to be reported as well.
